The clip checks shared by the FFMpegManager tests take ffprobe's output apart by position. They split only on newlines and commas. On Windows, ffprobe probably ends its lines with a carriage return and a line feed. The pixel format then arrives as "yuv420p" followed by a stray carriage return, so every clip assertion fails even when the clip is correct. Positional parsing also depends on the stream line coming before the format line and on ffprobe's field order. The checks should read each property by its name, whatever line endings ffprobe uses, and keep checking exactly what they check today.

AssertClip asks ffprobe for codec_name, pix_fmt, width and height of the first video stream, plus the format duration, using -of csv=p=0. It splits the trimmed output on '\n' and ',' and compares probe[0] to probe[3] with "h264", "160", "120" and "yuv420p". It then parses probe[4] as the duration. Run trims only the ends of the whole output, so nothing removes carriage returns inside it.

These tests build their inputs with System.Drawing, so they probably run on Windows. There ffprobe writes its text through a stdout in text mode, and each line likely ends in "\r\n". For a correct 5000 ms clip the trimmed output would be "h264,160,120,yuv420p\r\n5.000000". Splitting that on '\n' and ',' gives "h264", "160", "120", "yuv420p\r" and "5.000000". The fourth value keeps its carriage return, and the array comparison fails. The duration survives only because it is the last line, which Trim cleans. So the test reports a broken clip when the clip is fine.

The least I could do is add '\r' to the split characters. That fixes the line endings but keeps the other weakness, which the comment itself admits: the indices rest on ffprobe's own field order and on the stream line preceding the format line. If a different ffprobe build printed an extra line or a field in another position, the values would shift. The assertion would then compare the wrong fields, and the failure message would not say which property was wrong.

I'd rather have ffprobe label every value. With -of default=noprint_wrappers=1 it prints one key=value pair per line, without the [STREAM] and [FORMAT] wrapper lines. A small private static Probe(path) helper runs ffprobe with the same -select_streams and -show_entries arguments as today. It splits the output on both '\r' and '\n' with empty entries removed and cuts each line at its first '='. The result goes into a Dictionary<string, string>, so System.Collections.Generic has to be imported. Under the new lines, the same Windows clip yields "codec_name=h264", "width=160", "height=120", "pix_fmt=yuv420p" and "duration=5.000000", each free of carriage returns. Looking up "pix_fmt" gives exactly "yuv420p".

Some edge cases need care. A line without '=' should not be skipped silently, so the helper asserts that the separator index is above zero and passes the line as the message. A key printed twice makes Dictionary.Add throw, which fails the test instead of letting a later value overwrite an earlier one. A missing key throws KeyNotFoundException on lookup, which also fails the test. Splitting only at the first '=' keeps any '=' inside a value intact.

AssertClip then checks each property by name with its own Assert.Equal. This is no weaker than the old single array comparison: it covers the same four values and gives a sharper message. The duration check stays the same in substance. It still parses with CultureInfo.InvariantCulture and still accepts RecordingTimeMillisecond / 1000.0 plus or minus 0.3 seconds, so 5000 ms still requires 4.7 to 5.3 seconds. The old comment describes csv=p=0 and the five positional values, so it has to be rewritten for the new output.

The parsing now lives in a helper instead of inline in AssertClip, so another test can probe a file the same way. AssertClip itself takes the clip path from _outputPath, as before. Run is unchanged: it still asserts a zero exit code with ffprobe's error text as the message, and it still returns the trimmed standard output.

On Linux, where the output has no carriage returns, the tests should pass exactly as before. On Windows they should now pass for correct clips and fail, naming the property, for a wrong codec, size, pixel format or duration.

@@ -8,6 +8,7 @@
  */
 using CaptureMe.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -130,6 +131,24 @@
             }
         }
 
+        private static Dictionary<string, string> Probe(string path)
+        {
+            // default=noprint_wrappers=1 prints one key=value pair per line, without the [STREAM]
+            // and [FORMAT] wrappers. ffprobe may end its lines with \r\n, so both characters
+            // separate lines and no value keeps a trailing carriage return.
+            var values = new Dictionary<string, string>();
+            var lines = Run("ffprobe", string.Format("-v error -select_streams v:0 -show_entries stream=codec_name,pix_fmt,width,height:format=duration -of default=noprint_wrappers=1 \"{0}\"", path))
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOf('=');
+                Assert.True(separator > 0, line);
+                // A key printed twice fails the test instead of overwriting the first value.
+                values.Add(line.Substring(0, separator), line.Substring(separator + 1));
+            }
+            return values;
+        }
+
         private static bool Wait(Action<Action<bool>> job)
         {
             // The job's callback completes the task; calling it a second time would throw from
@@ -145,16 +164,18 @@
         /// </summary>
         private void AssertClip()
         {
-            // csv=p=0 prints the stream's values in ffprobe's own field order and then the
-            // duration on its own line; splitting on newlines and commas gives five values.
-            var probe = Run("ffprobe", string.Format("-v error -select_streams v:0 -show_entries stream=codec_name,pix_fmt,width,height:format=duration -of csv=p=0 \"{0}\"", _outputPath))
-                .Split(new[] { '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[] { "h264", "160", "120", "yuv420p" }, new[] { probe[0], probe[1], probe[2], probe[3] });
+            // Each value is read by its ffprobe key, so neither the field order nor the line
+            // endings ffprobe writes can shift one value into another's place.
+            var probe = Probe(_outputPath);
+            Assert.Equal("h264", probe["codec_name"]);
+            Assert.Equal("160", probe["width"]);
+            Assert.Equal("120", probe["height"]);
+            Assert.Equal("yuv420p", probe["pix_fmt"]);
             var seconds = SettingManager.Current.RecordingTimeMillisecond / 1000.0;
             // For example, a 5000 ms recording time requires a duration between 4.7 and 5.3
             // seconds; the invariant culture reads the point that ffprobe writes as the decimal
             // separator.
-            Assert.InRange(double.Parse(probe[4], CultureInfo.InvariantCulture), seconds - 0.3, seconds + 0.3);
+            Assert.InRange(double.Parse(probe["duration"], CultureInfo.InvariantCulture), seconds - 0.3, seconds + 0.3);
         }
 
         [Fact]
